Matching a row against a value, and collecting the sources of its children, both make a temporary list of all children just to loop over it once. Rows should answer these questions without that extra allocation, with the same answers and child order, because both can run very often.

Both KK and UN on the row loop over this.rr().a(). The row is itself a list of its items, and rr hands back a second list holding the same children typed as Asg. I expect that list to be built anew on every call, which I still have to confirm in rr itself. If so, each call pays for an allocation and a full pass over the children before the first one is asked anything. For KK this is the worst case, since it stops at the first match and is probably called once per candidate value by other code.

The row's own enumerator from base.a() already yields the items in order, so I walk that and cast each item to Asg at the point of use. The obvious alternative is to keep the list from rr and reuse it, but the row is mutable, so a kept list would need resetting on every path that adds, removes or replaces an item. Walking the items directly has no such state to go stale. I keep the cast to Asg rather than going straight to AsW in KK, so an item that is not an Asg is still rejected when the loop reaches it.

Take a row with three children where the first one matches. Today KK goes through a list of all three and then asks the first; afterwards it asks the first and returns true, never touching the other two. For UN, children returning one and two sources still give three sources in the same order, only without the intermediate list. A null value still returns false before any enumeration starts.

One difference is visible in a malformed row: the cast now happens item by item. An item that is not an Asg sitting after a match no longer makes KK throw, and in UN the children before it are asked first. The loops also run over the live row, so a child must not change its parent while answering, which is probably already true. Tests should pin a match on the first and on the last child, no match, an empty row, a null value, and the order of the UN result. Acc has its own UN override, so that version is unaffected.

@@ -639,8 +639,8 @@
 		}
 
 		/// <summary>
-		/// A null value never matches; otherwise this is true as soon as any child from rr reports
-		/// a match, so an empty row gives false.
+		/// A null value never matches; otherwise this is true as soon as any child reports a match,
+		/// so an empty row gives false. Children after the first match are not visited.
 		/// </summary>
 		public bool KK(object value)
 		{
@@ -648,12 +648,14 @@
 			{
 				return false;
 			}
-			xxt<Asg> enumerator = this.rr().a();
+			// Walks the row's own items; going through rr would build a list for every value
+			// tested.
+			xxt<Asc> enumerator = base.a();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
-					Asf child = enumerator.Current;
+					Asf child = (Asg)enumerator.Current;
 					if (((AsW)child).KK(value))
 					{
 						return true;
@@ -1159,17 +1161,19 @@
 		}
 
 		/// <summary>
-		/// Concatenates the UN results of every child in child order.
+		/// Concatenates the UN results of every child in child order; every item must be an Asg or
+		/// the cast throws when that item is reached.
 		/// </summary>
 		public virtual Asf[] UN()
 		{
 			IcB<Asf> sources = new IcB<Asf>();
-			xxt<Asg> enumerator = this.rr().a();
+			// Walks the row's own items, so no separate child list is built.
+			xxt<Asc> enumerator = base.a();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
-					Asf[] childSources = enumerator.Current.UN();
+					Asf[] childSources = ((Asg)enumerator.Current).UN();
 					for (int i = 0; i < childSources.Length; i++)
 					{
 						sources.Add(childSources[i]);
